The update check that compares a freshly downloaded ad catalogue against the old one spends more work than it needs to. For every entry it asks the file system whether the ad file exists, even when the version comparison alone already says the file has to be fetched. It also repeats dictionary lookups on every merge and query, and parses an XPath query on each load. Please make the comparison, loading and export cheaper without changing any results. The same names must be listed in the same order, the exports must stay the same and the load rules must hold.

The expensive step in `CompareTo` is the call to `File.Exists`, and today it runs first for every entry in `dicDatas`. The loop builds `AdHelper.AdFolder+"/"+pair.Key` and checks the disk. Only when the file is present does it fetch `oriManager.GetData(pair.Key)` and compare Tags. So a catalogue of n entries always costs n file-system probes and n path concatenations, however many of those entries are new or have been bumped. A disk stat is orders of magnitude dearer than a dictionary probe, and on mobile storage it is dearer still.

The three conditions that list a file are joined by "or". The file is missing, or oriManager has no entry, or oriManager's Tag is lower. Each branch does the same thing, `lstFiles.Add(pair.Key)`, and no branch adds twice. So a name is listed exactly when at least one condition holds, and the order of the tests cannot change the outcome. That lets me run the two cheap dictionary tests first. The folder is then consulted only for an entry that oriManager holds at an equal or higher Tag, which is the one case where the disk answer still decides anything. The iteration still walks `dicDatas` in the same order with at most one `Add` per key, so the order of the appended names stays the same too.

Here is an example with values. The new catalogue holds a.png at Tag 3, b.png at Tag 1 and c.png at Tag 2. The old one holds a.png at Tag 2 and b.png at Tag 1. Today that takes three `File.Exists` calls. a.png is listed whether or not it exists, because either it is missing or its old Tag 2 is below 3. c.png is listed whether or not it exists too, because either it is missing or the old catalogue has no entry for it. b.png is listed only if it is missing. After the reorder, a.png goes in on the Tag test and c.png on the null test, without touching the disk. b.png takes the single `File.Exists` call. The listed names are identical: a.png, then b.png if it is absent, then c.png, following dictionary order. The disk is hit once instead of three times.

The path prefix is the other repeated cost. `AdHelper.AdFolder` is probably a static string, or a property that composes one, and today it is read and joined with "/" once per entry. I build the prefix once and reuse it. I build it lazily, on the first entry that actually needs the disk, so a comparison in which every entry is decided by Tags never reads the folder at all. If `AdFolder` were null, the old expression gave "/" plus the key, and `null + "/"` still gives "/", so the cached prefix matches the old concatenation. A plain precomputed string before the loop would read the folder even for an empty catalogue, and the lazy form is just as simple.

`File.Exists` does not throw on odd input; it returns false. The dictionary tests cannot throw on a key taken from `dicDatas`, because such a key is never null. So moving the tests around introduces no new exception path. The guards on `oriManager` and `lstFiles` and the no-clearing behaviour are untouched. I keep the existing comment and add one that explains why the order is safe, so nobody later "restores" the disk check to the front.

The reorder makes `GetData` part of the loop for every entry, so its own cost matters more now. It currently calls `ContainsKey` and then the indexer, which hashes the string and probes the table twice for every known name. `TryGetValue` does both in one probe. An unknown name still returns null, which `CompareTo` depends on. A null `filename` still throws `ArgumentNullException`, because `TryGetValue` rejects a null key just as `ContainsKey` does.

`AddData` has the same double lookup in its update branch. `ContainsKey` answers yes and then `dicDatas[data.FileName]` probes again to fetch the stored entry. With `TryGetValue` the stored entry comes back from the same probe, so an entry whose name is already held costs one lookup less before the Tag test. This path runs when `LoadData` merges a Name that an earlier load already put into the catalogue, or when a file repeats a Name. For a new name the cost stays the same, a probe and then `Add`, and there is no cheaper single call on the older framework. The strict `data.Tag > oridata.Tag` rule, the comment about Tag 2 against Tag 5, and the throw for a null `FileName` are all unchanged. `TryGetValue(null)` throws just as `ContainsKey(null)` did.

`LoadData` finds the root with `doc.SelectSingleNode("FanShuDaZhan")`, which compiles and evaluates an XPath expression on every load. On a document node, that name test can only match the document element, and only when its local name is FanShuDaZhan and it is in no namespace. An unprefixed XPath name test does not match a default namespace. I replicate that exactly. I take `doc.DocumentElement` and clear it to null unless `LocalName` is "FanShuDaZhan" and `NamespaceURI` is empty. Comparing `Name` instead would be wrong. It would accept `<FanShuDaZhan xmlns="...">`, which the XPath rejects. A wrong root still leaves `root` null, so the following line still throws as its comment says, and a valid file loads exactly as before.

`GetAllFiles` appends one item per entry to each of two `ArrayList`s. When the catalogue is large and the lists start small, each list may regrow several times part way through the loop. I reserve room for every entry before the loop, through a small private helper used for both lists. The helper raises `Capacity` to at least the needed count, and to at least double the current capacity. The doubling matters. If a caller reuses the same lists across many calls and each call adds only a few items, exact-fit growth would reallocate on every call and turn the appends quadratic. The doubling keeps the growth geometric, as `ArrayList` does on its own.

The reservation must not change what a caller sees. It only raises capacity, so `Count`, contents and order stay the same, and index n of `lstUrl` still belongs to file n. I skip it when the catalogue is empty, so empty managers leave the lists alone. I also skip it when either list is null. The old failure mode then stays the same. A null `lstUrl` still fails on its first `Add`, after one name has already gone into `lstFiles`. The helper also leaves fixed-size lists alone, and `IsFixedSize` covers read-only wrappers too. Setting `Capacity` on those would throw where the old code threw from `Add`. Skipping keeps the exception where it was.

All the public names stay as they are: `AddData`, `GetData`, `LoadData`, `CompareTo`, `GetAllFiles`, and the `ref` signatures. The update flow in the helper loads a new and an old catalogue, calls `CompareTo` into a `List<string>`, then `GetAllFiles` into two `ArrayList`s, and it gets the same contents back. The XML format, the `Internal`, `Name`, `Tag` and `Url` attributes, the default interval of 3 and the merge-without-clearing rule are not touched.

A test should pin down the equivalence that the reorder relies on. It should load two catalogues covering the four cases: absent from the old one, lower old Tag, equal Tag with the file present, and equal Tag with the file missing. Then it should check that `CompareTo` lists exactly the first, second and fourth, in dictionary order, and appends to a list that already holds an item. The test fixture that loads an old and a new catalogue is a natural home for that case.

Further tests are worth adding. `AddData` with Tags 2, 2 and 5 should keep the first object and then the Tag 5 one. `GetData` on an unknown name should return null. A root element in a default namespace should still make `LoadData` throw. `GetAllFiles` called repeatedly on the same lists should keep files and URLs aligned by index.

@@ -69,13 +69,15 @@
 		if(data == null)
 			return ;
 
-		if(! dicDatas.ContainsKey(data.FileName))
+		// TryGetValue answers the ContainsKey question and fetches the stored entry in the same
+		// probe, so a name that is already held costs one lookup before the Tag test instead of two.
+		AdData oridata ;
+		if(! dicDatas.TryGetValue(data.FileName, out oridata))
 		{
 			dicDatas.Add(data.FileName, data) ;
 		}
 		else
 		{
-			AdData oridata = dicDatas[data.FileName] ;
 			// Only a strictly higher Tag replaces the stored entry: with stored Tag 2, a new Tag 2
 			// is dropped and a new Tag 5 wins.
 			if(data.Tag > oridata.Tag)
@@ -93,10 +95,12 @@
 	public AdData GetData(string filename)
 	{
 		// An unknown name gives null instead of throwing, and CompareTo relies on that.
-		if(! dicDatas.ContainsKey(filename))
+		// One probe instead of ContainsKey plus the indexer, since CompareTo calls this per entry.
+		AdData data ;
+		if(! dicDatas.TryGetValue(filename, out data))
 			return(null) ;
 
-		return(dicDatas[filename]) ;
+		return(data) ;
 	}
 	
 	public void LoadData(string xmlfilename)
@@ -108,7 +112,12 @@
 		XmlDocument doc = new XmlDocument() ;
 		doc.XmlResolver = null ;
 		doc.Load(xmlfilename) ;
-		XmlNode root = doc.SelectSingleNode("FanShuDaZhan") ;
+		// The root is the document element when its local name is FanShuDaZhan in no namespace,
+		// which is exactly what the XPath name test matched, without compiling and running an
+		// XPath query on every load.
+		XmlNode root = doc.DocumentElement ;
+		if(root != null && (root.LocalName != "FanShuDaZhan" || root.NamespaceURI.Length != 0))
+			root = null ;
 		// The root element must exist under this name, or root is null and this line throws.
 		// GetAttribute gives an empty string for a missing attribute, so a missing Internal or Tag
 		// makes int.Parse throw.
@@ -138,20 +147,23 @@
 		
 		// Results are appended to lstFiles without clearing it. Example: Tag 3 here and Tag 2 in
 		// oriManager lists the file, while equal Tags do not.
+		// A file is listed when any of the three tests holds, so their order does not change which
+		// names are listed or in what order. The two dictionary tests run first, and the ad folder
+		// is only asked about a file that oriManager holds at the same or a higher Tag, the one case
+		// where the answer still decides anything. The folder prefix is built once, when first needed.
+		string folderPrefix = null ;
 		foreach(KeyValuePair<string, AdData> pair in dicDatas)
 		{
-			if(! File.Exists(AdHelper.AdFolder+"/"+pair.Key))
+			AdData oriData = oriManager.GetData(pair.Key) ;
+			if(oriData == null || oriData.Tag < pair.Value.Tag)
 			{
 				lstFiles.Add(pair.Key) ;
 			}
 			else
 			{
-				AdData oriData = oriManager.GetData(pair.Key) ;
-				if(oriData == null)
-				{
-					lstFiles.Add(pair.Key) ;
-				}
-				else if(oriData.Tag < pair.Value.Tag)
+				if(folderPrefix == null)
+					folderPrefix = AdHelper.AdFolder + "/" ;
+				if(! File.Exists(folderPrefix + pair.Key))
 				{
 					lstFiles.Add(pair.Key) ;
 				}
@@ -163,10 +175,32 @@
 	{
 		// Both lists get one item per entry in the same order, so index n of lstUrl is the URL for
 		// file n.
+		// Room for every entry is made before the loop, so neither list regrows part way through.
+		int count = dicDatas.Count ;
+		if(count > 0 && lstFiles != null && lstUrl != null)
+		{
+			ReserveRoom(lstFiles, count) ;
+			ReserveRoom(lstUrl, count) ;
+		}
 		foreach(KeyValuePair<string, AdData> pair in dicDatas)
 		{
 			lstFiles.Add(pair.Key) ;
 			lstUrl.Add(pair.Value.OpenURL) ;
 		}
 	}
+	
+	private static void ReserveRoom(ArrayList list, int extra)
+	{
+		// Fixed-size and read-only lists keep failing on Add as before. The new capacity is at
+		// least double the old one, so repeated calls on the same list still grow it geometrically.
+		if(list.IsFixedSize)
+			return ;
+		
+		int needed = list.Count + extra ;
+		if(list.Capacity >= needed)
+			return ;
+		
+		int grown = list.Capacity * 2 ;
+		list.Capacity = (grown > needed) ? grown : needed ;
+	}
 }
